The page runner can only click buttons, each followed by a fixed two seconds of game time. A scenario that must let more time pass before the next click cannot be expressed. Such a scenario would wait for a longer Invoke or coroutine, or check that nothing happens while the page sits idle. Anything that is not a button name is reported as a missing button. The runner should accept steps of the form wait:<seconds> alongside button names. Such a step only runs the game for that long. A malformed or negative wait should be rejected with the usage exit code before anything runs.

Today, everything after the first three arguments is read as a button name. For each one, `Main` calls `GameObject.Find(name)`. If the object exists, it clicks the centre of its GUITexture rect and runs `Engine.Frame` once with the press. After that it runs `Run(2)`, so each click gets its press frame plus 120 more frames. No argument controls time on its own. The only clock a scenario has is the fixed two seconds after the start and after every click.

This matters for the pages this runner drives. The comment in `Main` says the page's Start runs on the first frame, and that the following two seconds serve "its Update, Invoke and coroutines". A page that animates its menus in, or delays showing a score, may need more than that. So may a test that wants to click only after an idle period. At present the scenario cannot wait. An argument such as "wait:5" just goes to `GameObject.Find`, returns null, and prints "no button wait:5 in this scene". The next button is then clicked two seconds after the previous one, as if the wait were not there.

I want a second kind of step with a visible prefix: "wait:" followed by a number of seconds. A step with that prefix runs `Run(seconds)` and does nothing else. Any other step stays a button name and is handled exactly as before: the same find, the same missing-button message, the same press frame and the same two seconds afterwards. The prefix cannot clash with any object the runner builds. No name there, such as HomeBtn, FbBtn, Fb, btn1 or Main Camera, contains a colon.

I considered a bare number as the wait step, for example "1.5" instead of "wait:1.5". The explicit prefix reads better in a command line next to button names, and it keeps a typo in a button name from turning silently into a wait. I also considered a global option to change the two seconds after every click. That would change the timing of every existing scenario built around those two seconds. A per-step wait adds time only where it is asked for.

The number is parsed with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This way "wait:0.5" means half a second on any machine, whatever its decimal separator. It needs `System.Globalization`, which becomes a new using. The parsing sits in a small helper. It returns the seconds, or −1 when the text after the prefix is empty or does not parse, when it is negative, or when it is NaN or infinite. Infinity has to be rejected: `Run` loops while `i < seconds * 60`, so an infinite wait would never end. NaN would make the loop run zero times without saying so. A second helper decides whether a step has the prefix at all, using an ordinal `StartsWith`, so the check does not depend on culture.

Validation happens once, up front, right after the existing usage check and before `currentLevel` and `lvlscore` are set or the scene is built. If any wait step gives −1, the runner prints a message naming that step and returns 1, the same exit code as the usage error. A scenario with a bad wait at the end then fails before any of its clicks take effect. It does not half run, leave the statics changed and print a final report that looks successful. Because of that check, the loop can read the seconds without checking again. The usage line also changes from "[button ...]" to "[step ...]" and says that a step is a button name or wait:<seconds>. The header comment at the top of the file changes the same way.

Frame counts follow from `Run` as it stands, and I leave it alone. "wait:2.5" gives 150 frames. "wait:0" gives none, so it is a harmless no-op. Any positive wait gives at least one frame: for "wait:0.01" the limit is 0.6, so the loop runs for i = 0 and stops at 1. A wait adds to the two seconds that already follow a click. It does not replace them, which keeps button steps exactly as they are. After running, the step prints "waited <seconds> s" with the invariant culture. This gives the log the same kind of marker that "loaded" lines and missing-button lines already give, so output from a long scenario can be matched to its steps.

Take the example "LevelFailed 3 100 wait:5 HomeBtn". Today this prints "no button wait:5 in this scene". The HomeBtn press then lands on frame 121, right after the 120 start frames, and two more seconds follow. With the new handling, 300 frames run for the wait and "waited 5 s" is printed. The HomeBtn press lands on frame 421, then the usual 120 frames, and the final report prints as before. A second example is "Store 1 0 wait:-1 btn1". Today the same missing-button message appears and btn1 is still clicked. Now the runner prints "bad step wait:-1: wait needs a number of seconds of 0 or more" and exits with 1 before building the Store scene. Nothing is clicked, and no total-score line is printed.

Some edge cases need a decision. "wait:" with nothing after it is treated as malformed. "WAIT:2" is not a wait, because the prefix check is ordinal and case-sensitive, so it is still looked up as a button and reported missing as today. Several waits in a row simply add up. A wait as the very first step extends the initial two seconds before any click. Exponent forms such as "wait:1e1" parse as ten seconds, which is acceptable and follows from `NumberStyles.Float`.

Tests should pin down several things. A scenario without wait steps must give exactly the same output as today: same lines, same final report and exit code 0. A negative, empty, NaN or non-numeric wait must exit with 1 before the "loaded <page>" line. "wait:0" must print "waited 0 s" and change nothing else. A wait placed before a click must delay that click by the stated number of frames. The last point can probably be checked best on a page whose Update or Invoke reacts to elapsed time, since the report itself does not show frame numbers.

Nothing else in the runner has to change. `Build`, `Child`, `Button` and the click arithmetic stay as they are. The final report keeps its wording, and the missing-button message keeps its text for every step that is not a wait.

@@ -1,7 +1,10 @@
 // The start: the host's part for the game's pages. It builds a page's scene, as its scene file would,
 // runs its frames and clicks its buttons, as the player would, through the engine stand-in.
-//   dotnet run --project example -- <page> <currentLevel> <levelScore> [button ...]
+//   dotnet run --project example -- <page> <currentLevel> <levelScore> [step ...]
+// A step is either a button name, which is clicked, or wait:<seconds>, which only lets that much
+// game time pass, so a timed effect can finish before the next click.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,8 +20,18 @@
 	{
 		if (args.Length < 3 || !pages.Contains(args[0]))
 		{
-			Console.WriteLine("usage: <page> <currentLevel> <levelScore> [button ...], with page one of " + string.Join(", ", pages));
+			Console.WriteLine("usage: <page> <currentLevel> <levelScore> [step ...], with page one of " + string.Join(", ", pages)
+				+ " and each step a button name or " + waitPrefix + "<seconds>");
 			return 1;
+		}
+		// A bad wait is caught before the scene is built, so a scenario never runs halfway.
+		foreach (string step in args.Skip(3))
+		{
+			if (IsWait(step) && WaitSeconds(step) < 0)
+			{
+				Console.WriteLine("bad step " + step + ": wait needs a number of seconds of 0 or more");
+				return 1;
+			}
 		}
 		MenuPage.currentLevel = int.Parse(args[1]);
 		MenuPage.lvlscore = int.Parse(args[2]);
@@ -33,8 +46,17 @@
 		// This gives 120 frames of 1/60 s. The page's Start runs on the first of them, and two
 		// seconds of game time then pass for its Update, Invoke and coroutines.
 		Run(2);
-		foreach (string name in args.Skip(3))
+		foreach (string step in args.Skip(3))
 		{
+			// A wait adds to the two seconds that follow a click; it presses nothing.
+			if (IsWait(step))
+			{
+				float seconds = WaitSeconds(step);
+				Run(seconds);
+				Console.WriteLine("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				continue;
+			}
+			string name = step;
 			var button = GameObject.Find(name);
 			// Find skips inactive objects, so a button under a deactivated parent is reported here
 			// as missing.
@@ -58,6 +80,26 @@
 		return 0;
 	}
 
+	const string waitPrefix = "wait:";
+
+	static bool IsWait(string step)
+	{
+		return step.StartsWith(waitPrefix, StringComparison.Ordinal);
+	}
+
+	// The seconds of a wait:<seconds> step, or −1 when the number is missing, malformed, negative
+	// or not finite. An infinite wait would never end in Run.
+	static float WaitSeconds(string step)
+	{
+		float seconds;
+		if (!float.TryParse(step.Substring(waitPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			return -1;
+		return seconds;
+	}
+
+	// Any positive time gives at least one frame, since the loop runs up to the first whole frame
+	// at or past seconds × 60; 0 gives none.
 	static void Run(float seconds)
 	{
 		for (int i = 0; i < seconds * 60; i++)
